When a manifest fails to parse, the error names the bad content but not where it is. In a long file list, or when two lines look alike, finding the bad line by hand is slow. Errors caused by a specific line should also give that line's 1-based number, counted the way an editor counts, blank lines included. Exception types and the existing message text stay the same.

Parse splits the text on '\n', strips a trailing '\r' from each piece, checks the header, and then runs a foreach over `lines.Skip(1).Where(l => l.Length > 0)`. Inside the loop, the first word chooses among ParseValue, RelativePath.Validate and ParseFile, or it throws "Unknown line". Every failure is a ManifestFormatException that quotes the line. The loop never tracks a position, so nothing can say where the line is. Filtering out blank lines in the query throws away the index that would be needed.

I want to switch the foreach to an index loop over `lines`, starting at 1, and skip blank lines with `continue`. The number reported is then `index + 1` into the same split list, so blank lines and the header count and the number matches what an editor shows. Splitting only on '\n' is also how editors count lines for both LF and CRLF text. The loop body goes into a try/catch that catches ManifestFormatException and throws a new one with the message prefixed by "Line N: ". The other option is to pass the line number into ParseValue and ParseFile and into each throw site. That touches every message, and it still misses RelativePath.Validate, which is called from two places. One catch around the dispatch covers all of them, including the "Unknown line" throw. I rethrow with the message only, because the exception is probably constructed from a string alone.

Callers and tests only check that a ManifestFormatException is thrown, so keeping the type keeps them working. The original message stays whole after the prefix. Some errors are not tied to one line. "Missing manifest header" is raised before the loop. "Missing version" and the constructor's duplicate-path and unlisted-launcher checks run after it. All of these keep their current text. RelativePath.Validate probably throws ManifestFormatException as well. If it throws something else, that exception passes through unchanged, as it does today. The last-one-wins behaviour for repeated version or launcher lines is unchanged, since assignments still happen in file order.

Take "MUGUARD-MANIFEST 1\nversion 1\n\nfile ABC 1 - a". Today it throws "Invalid SHA-256: file ABC 1 - a". The file line is element 3 of the split list, so it will throw "Line 4: Invalid SHA-256: file ABC 1 - a". That counts the header as line 1, the version as line 2 and the blank as line 3. With CRLF endings the result is the same. A header followed by "bogus" gives "Line 2: Unknown line: bogus" instead of "Unknown line: bogus". A test should pin the number when there is a blank line in between and when the endings are CRLF. It should also check that "Missing version" carries no prefix.

The summary comment at the top of the file describes what Parse does, so it gains a sentence about the line number. The comment above the loop is extended to say how lines are counted.

@@ -1,7 +1,8 @@
 /*
  * Holds a release's file list together with its version and launcher pointer, and converts them to
  * and from a line-based text form. Parse checks the header and reads each non-empty line according
- * to its first word. It validates each field and passes the result to the constructor, which sorts
+ * to its first word. A line that fails to parse is reported with its 1-based line number. It
+ * validates each field and passes the result to the constructor, which sorts
  * the entries by path and rejects duplicates and a launcher that is not listed. ToText writes the
  * same line format in that sorted order, which Parse reads back.
  */
@@ -86,25 +87,39 @@
         var entries = new List<ManifestEntry>();
         // Blank lines are skipped, including the empty piece after the final newline that ToText
         // writes. A repeated version or launcher line overwrites the earlier one, so the last one
-        // wins.
-        foreach (var line in lines.Skip(1).Where(l => l.Length > 0))
+        // wins. Line numbers count from 1 and include the header and blank lines, so an error
+        // names the line as an editor shows it.
+        for (var index = 1; index < lines.Count; index++)
         {
-            // The first space-separated word picks the line kind. A line with no space is its own
-            // first word, so 'version' alone reaches ParseValue and throws Missing value.
-            switch (line.Split(' ', 2)[0])
+            var line = lines[index];
+            if (line.Length == 0)
             {
-                case VersionKeyword:
-                    version = ParseValue(line);
-                    break;
-                case LauncherKeyword:
-                    launcher = ParseValue(line);
-                    RelativePath.Validate(launcher);
-                    break;
-                case FileKeyword:
-                    entries.Add(ParseFile(line));
-                    break;
-                default:
-                    throw new ManifestFormatException($"Unknown line: {line}");
+                continue;
+            }
+
+            try
+            {
+                // The first space-separated word picks the line kind. A line with no space is its
+                // own first word, so 'version' alone reaches ParseValue and throws Missing value.
+                switch (line.Split(' ', 2)[0])
+                {
+                    case VersionKeyword:
+                        version = ParseValue(line);
+                        break;
+                    case LauncherKeyword:
+                        launcher = ParseValue(line);
+                        RelativePath.Validate(launcher);
+                        break;
+                    case FileKeyword:
+                        entries.Add(ParseFile(line));
+                        break;
+                    default:
+                        throw new ManifestFormatException($"Unknown line: {line}");
+                }
+            }
+            catch (ManifestFormatException e)
+            {
+                throw new ManifestFormatException($"Line {index + 1}: {e.Message}");
             }
         }
 
